A User record is either a logged-in session or the outcome of a check, but it cannot say which, so code that handles sessions has to guess from default values and assemble the rest itself. Records should answer the ordinary session questions directly: whether they describe a session, which server address it uses as one text (IPv6 included), how long it has lasted at a given moment, and whether it belongs to a given client session id. An outcome record must never pass for a session. Validity results and the serialized form must stay exactly as they are.

User serves two purposes through two constructors. The session form takes a server, a port, a login time and a client session id. The result form leaves all of those at their defaults: ServerName and ServerPort are null, LoginDateTime is DateTime.MinValue and ClientSessionId is Guid.Empty. The comments on the constructors say so plainly, but nothing on the type itself tells a holder of a User which of the two it has in hand. That knowledge lives in prose, and every consumer has to turn it back into a comparison.

The cost shows as soon as somebody works with the raw properties. Take a result record and subtract its LoginDateTime from 1 March 2024: the answer is more than 738,000 days, a perfectly legal TimeSpan that means nothing. Compare its ClientSessionId with an id that was never filled in and both sides are Guid.Empty, so the record appears to match. Neither case throws, which makes both easy to miss. The type knows what its defaults mean, so it is the right place to interpret them.

The first thing I need is a test for the session form, and I base it on the login time. IsSession is true when the login time differs from DateTime.MinValue. A session without a moment of login makes little sense, whereas a client session id could conceivably be empty for some kinds of login, and a server name could be missing too. Using the id or the server as the marker would then misfile a genuine session. The one odd case left is a caller passing DateTime.MinValue as the login time, so the constructor comment now asks for the real one.

I considered storing an explicit kind next to the other fields, set by each constructor. It would be unambiguous for new objects, but the serializer writes the private fields directly, so a new field there changes the wire format. Records from an older sender would also arrive without it and read as the default kind. Deriving the answer from data that already travels avoids both problems and works for a deserialized object just as it does for a freshly constructed one.

Splitting the class into a session type and a result type would be cleaner on paper. It would also break everyone who constructs or receives a User today, and it would alter the contract. I keep one type, both constructors and every existing property, and put the new members beside them. Valid and the reason behind it play no part in any of this; the session members neither read them nor influence them.

ServerAddress joins the name and the port, because the two are only useful together when a session is displayed or a connection target is written out. With a server name of "atlas01" and a port of "8080", today's properties give two separate texts, and the new member gives "atlas01:8080". If the port is null or empty I return the bare name rather than a text with a dangling colon. If there is no name I return null, which covers the result form and keeps a lone port from looking like an address.

IPv6 deserves its own branch. Joining "::1" and "8080" naively gives "::1:8080", which reads as a different address with no port at all. Uri.CheckHostName recognises such a name, so I wrap it and produce "[::1]:8080". A name that already starts with a bracket is left as it is, so it does not get a second pair. Looking for any colon in the name would be shorter, but it would also put brackets around a name that merely contains one, and I would rather leave an unusual name untouched than decorate it wrongly.

GetSessionLength takes the moment to measure against instead of reading the clock itself. That lets a caller measure a whole list of sessions against a single instant, and it makes the result testable. For the result form it returns null, so the absurd figure of 738,000 days cannot arise there. A nullable TimeSpan fits better than zero, because zero is a real answer for a session that has only just begun.

The kind of the DateTime values matters more than it seems. Subtracting two DateTime values ignores Kind altogether. If a login is recorded as 08:00 UTC and the caller passes 10:30 local time on a machine two hours ahead, plain subtraction gives two and a half hours, while the true length is thirty minutes. Converting both sides with ToUniversalTime gives the thirty minutes. A value of unspecified kind is treated as local by that method, and I state this in the comments instead of hiding it, since a sender that records UTC without marking it would otherwise be surprised.

The login time and the moment of measurement may come from different machines, so a small clock difference can place the login slightly in the future. I return TimeSpan.Zero in that case. A negative length has no useful meaning for a display or a total, and throwing over a few seconds of drift would be out of proportion. Someone who wants to investigate the drift still has LoginDateTime and can do the raw subtraction.

BelongsToSession answers whether a record carries a particular client session id. It demands a session record and refuses Guid.Empty as an id, so an unset id never matches anything, including a session that was itself recorded without one. I take a Guid rather than another User because the id is what identifies the session, and comparing whole records would raise questions about the other fields that have no obvious answer. ClientSessionId keeps returning the raw value for anyone who wants it.

Tests should build one record of each form and pin down IsSession, a null ServerAddress and a null length for the result form, and false from BelongsToSession with Guid.Empty on both. The address cases are name with port, name alone, a bare IPv6 address and one already in brackets. The length cases are mixed kinds and a login later than the given moment. A round trip through DataContractSerializer should show the same answers on the far side and no new elements in the output, because the new members carry no DataMember attribute.

@@ -4,6 +4,8 @@
  * port, login time and client session id. The other records a validation result with a reason and
  * an expiry date. Fields the chosen constructor does not set keep their defaults: null,
  * DateTime.MinValue or Guid.Empty. Valid is derived from ReasonForInvalidity rather than stored.
+ * The session members (IsSession, ServerAddress, GetSessionLength and BelongsToSession) are derived
+ * from the fields as well. They tell the two forms apart and add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Session form. ReasonForInvalidity stays null, so Valid is true, and ExpiryDate stays
-        /// null.
+        /// null. The login time is what marks the record as a session, so pass the real one. A time
+        /// of unspecified kind is taken as local time by GetSessionLength.
         /// </summary>
         public User(string userName, string serverName,
             string serverPort, DateTime loginDateTime, string licenseKey, bool concurrentUser, Guid clientSessionId)
@@ -32,6 +35,7 @@
         /// <summary>
         /// Result form. ServerName and ServerPort are null, LoginDateTime is DateTime.MinValue and
         /// ClientSessionId is Guid.Empty. A null or empty reason still yields Valid == true.
+        /// IsSession is false, and the other session members give null or false.
         /// </summary>
         public User(string userName, string licenseKey, string reasonForInvalidity, bool concurrentUser, DateTime? expiryDate)
         {
@@ -40,6 +44,16 @@
             _reasonForInvalidity = reasonForInvalidity;
             _concurrentUser = concurrentUser;
             _expiryDate = expiryDate;
+        }
+
+        /// <summary>
+        /// True when the record describes a logged-in session, false when it holds the outcome of a
+        /// check. Only the session form sets a login time, and that time is serialized, so the
+        /// answer survives deserialization.
+        /// </summary>
+        public bool IsSession
+        {
+            get { return _loginDateTime != DateTime.MinValue; }
         }
 
         public string UserName
@@ -55,6 +69,32 @@
         public string ServerPort
         {
             get { return _serverPort; }
+        }
+
+        /// <summary>
+        /// Server name and port as one "name:port" text. Without a port it is the name alone, and
+        /// without a server name, as in the result form, it is null. A bare IPv6 address is put in
+        /// brackets so that its own colons are not confused with the one before the port.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_serverName))
+                {
+                    return null;
+                }
+
+                if (String.IsNullOrEmpty(_serverPort))
+                {
+                    return _serverName;
+                }
+
+                bool bareIPv6 = Uri.CheckHostName(_serverName) == UriHostNameType.IPv6
+                    && !_serverName.StartsWith("[", StringComparison.Ordinal);
+
+                return (bareIPv6 ? "[" + _serverName + "]" : _serverName) + ":" + _serverPort;
+            }
         }
 
         public DateTime LoginDateTime
@@ -100,8 +140,35 @@
         }
 
         /// <summary>
+        /// Time between the login and the given moment, or null when the record is not a session.
+        /// Both times are compared in UTC, and one of unspecified kind is taken as local time. A
+        /// login later than the given moment, as clocks that differ can produce, gives zero.
+        /// </summary>
+        public TimeSpan? GetSessionLength(DateTime asOf)
+        {
+            if (!IsSession)
+            {
+                return null;
+            }
+
+            TimeSpan length = asOf.ToUniversalTime() - _loginDateTime.ToUniversalTime();
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        /// <summary>
+        /// True when the record is a session with the given client session id. Guid.Empty stands for
+        /// an id that was never set, so it matches no record.
+        /// </summary>
+        public bool BelongsToSession(Guid clientSessionId)
+        {
+            return IsSession
+                && clientSessionId != Guid.Empty
+                && _clientSessionId == clientSessionId;
+        }
+
+        /// <summary>
         /// DataContractSerializer writes these private fields directly, so the wire format comes
-        /// from the fields and not from the read-only properties.
+        /// from the fields and not from the read-only properties or the session members above.
         /// </summary>
         [DataMember]
         private readonly string _userName;
